The boss table only loads properly when the sheet has exactly nine columns. If someone adds a tenth column, say for notes, everything after the first boss row is read from the wrong cells, so loading fails on a number or gives bosses the wrong values. A sheet with too few columns borrows cells from the next row in the same way.

Extra columns on the right should be harmless. A sheet with fewer than nine columns should be refused with an error stating the column count, and not be marked as registered. Nine-column sheets must load as they do today.

The header cells and the boss rows are read by two different rules. The header loop runs Info_Col times, so it follows the width the parser counted. The row loop ignores that count and always takes nine cells, monnum through rewardtemnum, each with a getTok(0) for the value and a second getTok(0) whose result is dropped. The calls carry no row or column position, so the reader must be walking the text in sequence. Nothing brings it back to the start of a line when a row has been read.

That works only while Info_Col is nine. Take a sheet with ten columns, where the first boss line starts with 1 and its tenth cell says memo, and the second line starts with 2. The header loop takes all ten header cells, so row 1 begins in the right place and its nine fields are correct. The reader then stands on memo, and row 2 computes monnum as int.Parse("memo"), which throws a FormatException.

If the tenth cell happens to be a number, say 7, the failure is less clear. Row 2 gets monnum 7, its monname becomes "2", its monexpl becomes the boss name, and monhp is parsed from the description. That normally throws too, but the exception points at a cell that is perfectly fine in the sheet. If the description is itself a number, the parse can go on and store wrong statistics without complaint.

A sheet that is too narrow slips the other way. With eight columns and two boss lines, row 1 fills its first eight fields and then takes rewardtemnum from the first cell of the next line, which is 2. Row 2 then starts on the boss name and int.Parse throws. Since isregister is set to true before any cell is read, the flag already claims success by then.

The cure is to let one rule decide how far the reader moves on every line. I put the pair of getTok calls into a small private method, readCells, which reads Info_Col cells and returns them as a string array. The header uses it to fill strInfo_Col, and each boss row uses it before any field is assigned. The fields then come from cells[0] to cells[8], in the same order and with the same int.Parse calls as now. In the ten-column example, memo lands in cells[9], nobody looks at it, and row 2 starts on 2 as it should.

A smaller option is to keep the nine reads and add a loop that skips the surplus cells at the end of each row. It would fix the wide case, but it leaves the stepping logic in two places, and the mismatch between those places is what causes this. Matching columns by header name would also allow reordering, but nothing in this code says what the header texts are, and position is the contract today. I keep position and only make the width honest.

Reading by Info_Col alone is not enough for a narrow sheet, because cells[8] would then be out of range. There is no sensible default for a missing monhp or reward, so I refuse the table. The check goes just before isregister = true and leaves through a plain return, the same way out as the return directly above it. It logs the nine columns needed and the number found, so the eight-column sheet produces a message ending in "found 8" in place of a parse exception about a name.

This changes what a caller sees for a narrow sheet. register now returns normally where it would usually have thrown, and on a fresh object isregister stays false and data stays null. Code that indexes the table anyway probably still fails at that point, but the logged error comes first and names the cause. Info_Row and Info_Col keep the counts the parser gave. A narrow sheet with only a header line, which registers today because no boss row is ever read, is refused as well, and I think that is right.

For the sheet in use the result should be unchanged. With Info_Col at nine, readCells makes the same eighteen getTok calls per line as the present loop does, in the same order. The only difference in sequence is that a whole line is taken before its numbers are parsed. DHCSVDataPool creates the table with the parameterless constructor, which is not affected, and the public fields keep their names and types. The cost is one short string array per row, which does not matter for a table loaded this way.

One thing depends on the parser and still has to be checked: how it treats empty cells and lines of uneven length. An empty note in a tenth column must still count as a cell, or the rows would slip again. The header loop and the empty-handed second getTok already rely on the same behaviour, so I am not adding a new assumption, but optional columns will exercise it more often.

Tests should call register with small texts. A nine-column sheet should give the same rows as before. A ten-column sheet with at least two boss lines should give a correct second row, since a single line would pass even today, and strInfo_Col should have ten entries. It is worth running that once with a word and once with a number in the tenth column. An eight-column sheet on a fresh object should log the error and leave isregister false.

@@ -1,8 +1,9 @@
 /*
  * Loads a tab-separated text resource into an array of nine-field boss rows, which callers read by
  * one-based index. The constructor loads the asset and passes its text to register. register asks
- * the parser for the row and column counts, stores the header cells in strInfo_Col, then fills
- * data from index 1 onward. Index 0 keeps default values.
+ * the parser for the row and column counts and gives up if there are fewer than nine columns. It
+ * stores the header cells in strInfo_Col, then fills data from index 1 onward. Index 0 keeps
+ * default values. Columns past the ninth are read but not used in the rows.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public string[] strInfo_Col = null;
 	public bool isregister;
 	tagBigBossRow[] data = null;
+
+	// Number of leading columns that fill a tagBigBossRow.
+	const int FIELD_COUNT = 9;
 	
 	public CSVBigBossTable() {
 		string FilePath = "CSV/CSVBigBossTable";
@@ -49,6 +53,21 @@
 		}
 	}
 	
+	// Reads one whole line, as many cells as the parser counted columns, so that the next read
+	// starts on the first cell of the following line.
+	string[] readCells(DHCSVParser in_Reader)
+	{
+		string[] cells = new string[Info_Col];
+
+		for (int nCols = 0; nCols < Info_Col;++nCols )
+		{
+			cells[nCols] = in_Reader.getTok(0);
+			in_Reader.getTok(0);
+		}
+
+		return cells;
+	}
+
 	public void register(string in_LoadData) {
 		bool isParserFormat = false;
 		
@@ -62,40 +81,34 @@
 			return;
 		}
 		
+		// A narrower file would leave fields of every row without a cell.
+		if(Info_Col < FIELD_COUNT)
+		{
+			Debug.LogError("CSVBigBossTable : " + FIELD_COUNT + " columns needed, found " + Info_Col);
+			return;
+		}
+
 		isregister = true;
 				
 		// Info_Row includes the header row. With Info_Row = 4, data gets four slots and rows 1 to
 		// 3 hold the file's three data lines.
 		data 		= new tagBigBossRow[Info_Row];
-		strInfo_Col = new string[Info_Col];
-	
-		for (int nCols = 0; nCols < Info_Col;++nCols )
-		{
-			strInfo_Col[nCols] = csv_reader.getTok(0);
-			csv_reader.getTok(0);	
-		}
+		strInfo_Col = readCells(csv_reader);
 
 		
 		for (int rows = 1; rows < Info_Row;++rows )
         {
-			data[rows].monnum	= int.Parse(csv_reader.getTok(0));
-			csv_reader.getTok(0);
-			data[rows].monname	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].monexpl	= csv_reader.getTok(0);
-			csv_reader.getTok(0);
-			data[rows].monhp	= int.Parse(csv_reader.getTok(0));
-			csv_reader.getTok(0);
-			data[rows].monpdef	= int.Parse(csv_reader.getTok(0));
-			csv_reader.getTok(0);
-            data[rows].monAttackDmg = int.Parse(csv_reader.getTok(0));
-            csv_reader.getTok(0);
-			data[rows].rewardcoin	= int.Parse(csv_reader.getTok(0));
-			csv_reader.getTok(0);
-			data[rows].rewardpt	= int.Parse(csv_reader.getTok(0));
-			csv_reader.getTok(0);
-			data[rows].rewardtemnum	= int.Parse(csv_reader.getTok(0));
-			csv_reader.getTok(0);
+			string[] cells = readCells(csv_reader);
+
+			data[rows].monnum	= int.Parse(cells[0]);
+			data[rows].monname	= cells[1];
+			data[rows].monexpl	= cells[2];
+			data[rows].monhp	= int.Parse(cells[3]);
+			data[rows].monpdef	= int.Parse(cells[4]);
+			data[rows].monAttackDmg	= int.Parse(cells[5]);
+			data[rows].rewardcoin	= int.Parse(cells[6]);
+			data[rows].rewardpt	= int.Parse(cells[7]);
+			data[rows].rewardtemnum	= int.Parse(cells[8]);
 			
 
 		}
